The undo manager keeps every step for as long as it lives. Each one-change step and each composite step stays on the undo stack, along with the change records it holds, and nothing ever drops it. A long editing session can build an unbounded history. Callers should be able to cap the number of undo steps kept, so that the oldest steps are discarded once the cap is passed. Without a cap the behaviour must stay exactly as it is today, and setting a smaller cap later should shrink the existing history straight away.

Today `Push` puts each recorded step on `m_undoStack` and clears `m_redoStack`. `Redo` pops a step from the redo stack and pushes it straight back onto `m_undoStack`. No path ever removes a step from the bottom of the undo stack. The undo stack only shrinks through `Undo`, and that only moves a step across to the redo stack. The total number of steps held therefore only grows, by one for every change made outside a composite and one for every non-empty composite.

What I want is an optional limit on the undo history. Zero stays the default and means no limit. That way every existing caller, including the controller and the tests that create a manager, register view models and check `UndoStack` and `RedoStack` counts, sees exactly what it sees now. A negative limit makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. `System` is already imported, so this needs nothing new.

The awkward part is that `Stack<T>` cannot drop its bottom element. I could switch the field to a `LinkedList` or a `List`, but `UndoStack` and `RedoStack` are public and return `Stack<List<UndoableChangeEventArgs>>`, and callers read them. Changing the type would break that. So I keep the stacks and rebuild the undo stack when it is over the limit. `ToArray` lists a stack from the top down, so its first `m_undoLimit` entries are the most recent steps. I clear the stack and push those entries back, starting at index `m_undoLimit - 1` and working down to index 0. The newest step ends up on top again and the relative order is kept. The rebuild costs one copy of the whole undo stack, which after a push is limit-plus-one references but after lowering the limit can be far more, and it happens only when the limit is actually exceeded. Because trimming happens after every push, the stack is never more than one step over.

The trim belongs in a single private helper, `TrimUndoStack`, called from three places. The first is `Push`, which covers both single changes and composites reaching their outermost `EndCompositeUndo`. The second is `Redo`, because it pushes onto the undo stack without going through `Push`; `Push` would wrongly clear the redo history. The third is the `UndoLimit` setter, so that lowering the limit takes effect at once rather than at the next change. `Undo` needs no call, since it only removes from the undo stack.

The redo stack needs some care. I considered trimming it too, but its bottom holds the steps that were undone first, which are the most recent edits. Dropping them would throw away the newest work. It is also not needed. After a limit is lowered, the redo stack may briefly hold more steps than the limit. Each `Redo` then trims the undo stack as steps come back, so the undo history still never goes over the cap. New edits clear the redo stack anyway.

Here is one example. With `UndoLimit` at 2 and three separate changes A, B and C, the present code ends with the undo stack holding C, B, A from top to bottom, and three `Undo` calls return to the state before A. With the new lines, pushing C makes the count 3, which is more than 2. The rebuild pushes B and then C, leaving C on top and B at the bottom. Two `Undo` calls return to the state after A, and a third does nothing because the stack is empty.

Here is a second example, with the limit lowered while there is redo history. Take steps A and B with no limit, then undo both. The undo stack is empty and the redo stack holds A on top of B. Setting `UndoLimit` to 1 trims nothing. The first `Redo` gives an undo stack of just A. The second `Redo` pushes B, so the stack is B over A, and the trim keeps only B. That is the intended outcome: one undo step is kept, and it is the latest.

Some edge cases. Setting the limit to 0 after a limit was in force stops trimming but does not restore dropped steps, which is expected. Trimming during an open composite cannot happen, because composite changes are only gathered into `m_composite` and reach the stack at the final `EndCompositeUndo`. The dropped steps still hold change records for view models that remain registered, so nothing else needs to be released; the lists simply become unreachable.

Comments need updating as well. The header comment describes how steps are pushed and popped and now also needs to mention the optional cap. The field summary about the top of each stack still holds, because the rebuild keeps the newest step on top. The new property gets a summary stating that zero keeps every step.

Tests should pin down the following. A default manager keeps every step, exactly as today. With a limit of 2 and three changes, `UndoStack` has two entries and undoing runs B and C but never A. Lowering the limit on a longer history trims it immediately and keeps the newest steps. `Redo` after a lowered limit keeps `UndoStack` within the limit. A negative value throws. A composite counts as one step against the limit.

@@ -4,7 +4,8 @@
  * its own, while changes between StartCompositeUndo and the matching EndCompositeUndo are pushed
  * together as one step. Undo pops a step, runs it backwards and pushes it for redo; Redo does the
  * reverse. Any new step clears the redo history, and changes raised while a step is applied are
- * ignored.
+ * ignored. An optional limit caps the undo history, dropping the oldest steps once it is passed;
+ * by default the history is unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private List<UndoableChangeEventArgs> m_composite;
         private int m_compositeDepth;
         private bool m_applying;
+        /// <summary>
+        /// The most steps the undo stack keeps; zero keeps every step.
+        /// </summary>
+        private int m_undoLimit;
         #endregion // Variables
 
         #region Properties
@@ -38,6 +43,24 @@
         public Stack<List<UndoableChangeEventArgs>> RedoStack
         {
             get { return m_redoStack; }
+        }
+
+        /// <summary>
+        /// The most steps kept for undo; past it the oldest steps are dropped. Zero, the default,
+        /// keeps them all. Lowering it trims the present history at once.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return m_undoLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The undo limit cannot be negative.");
+                }
+                m_undoLimit = value;
+                TrimUndoStack();
+            }
         }
         #endregion // Properties
 
@@ -94,6 +117,9 @@
                 List<UndoableChangeEventArgs> step = m_redoStack.Pop();
                 Apply(step, false);
                 m_undoStack.Push(step);
+                // Redo bypasses Push so the redo history stays, but it must respect the limit,
+                // which may have been lowered since the step was undone.
+                TrimUndoStack();
             }
         }
         #endregion // Public Methods
@@ -104,6 +130,26 @@
             m_undoStack.Push(step);
             // A new change makes the undone steps unreachable, so the redo history is dropped.
             m_redoStack.Clear();
+            TrimUndoStack();
+        }
+
+        /// <summary>
+        /// Drops the oldest undo steps until no more than the limit remain.
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            if (m_undoLimit <= 0 || m_undoStack.Count <= m_undoLimit)
+            {
+                return;
+            }
+            // ToArray lists the stack top first, so its first m_undoLimit entries are the most
+            // recent steps; pushing them back from the last of those keeps the newest on top.
+            List<UndoableChangeEventArgs>[] steps = m_undoStack.ToArray();
+            m_undoStack.Clear();
+            for (int i = m_undoLimit - 1; i >= 0; --i)
+            {
+                m_undoStack.Push(steps[i]);
+            }
         }
 
         /// <summary>
